Edit panels drawn from Forms.xml have no way to say that a field must be filled in. Pressing Enter finishes the panel even when an essential field is still empty, so each form has to catch that itself.

Let a definition put `required="true"` on a field or its input. The title of such a field should show a trailing asterisk. Enter must not finish the panel while a required field is empty; the user should land on the first empty one, visibly marked. Forms that save from a button need the same check. Fields the user cannot fill in must never block, and definitions without the attribute must behave as today.

The panel decides in `ProcessCmdKey` that the user is done. With `FinishOnEnter` set and `EnterAsTab` off, Enter calls `OnEditPanelFinished` at once and then hands the key on to the base class. Otherwise Enter tries `SelectNextControl`, and when there is no next control it finishes. Neither route looks at what the fields hold, and the attribute list in the class comment offers nothing to describe a field that must be filled.

The consequence is easy to trace. Take a panel with two text fields, `code` and `omschrijving`, where the second is essential. The user types `A12` in `code` and presses Enter with `FinishOnEnter` on. Today the finished event goes out while `omschrijving` is an empty string, and whoever handles it has to discover that. Several forms in the program subscribe to that event or run their own panels, so a check written per form would be repeated many times.

The definition is the natural home for this knowledge, since type, width, readonly and title already live there. I want `required="true"` to follow the same lookup as the other attributes: the input element first, then the field definition. `Attr` does that already, so I reuse it.

There is one snag with the title. A `fieldtitle` and a `fieldinput` are separate elements, and `Attr` on the title element would miss a `required` that stands only on the input. So I put the whole rule in one helper, `IsRequired(name)`, which finds the `fieldinput` of that name in the template and asks that element. Both `CreateTitle` and `CreateInput` call it, and the asterisk can then never disagree with the list of required names.

The same helper decides when the attribute is ignored. A read-only or invisible input cannot be filled in by the user, so enforcing it would lock the panel. Buttons carry no value. A checkbox is always either on or off, so "empty" means nothing for it; making it mean "must be ticked" would be a different feature, and I leave that out. In all these cases the title gets no asterisk either.

Enabled state is different, because it can change after drawing through `SetEnabled`. I therefore test it at the moment of checking and not when the field is created. `GetMissingFields` walks the required names in the order in which they were created, skips controls that are disabled, and collects those whose value is empty after trimming. A value of three spaces thus counts as missing, and a value of `0` counts as filled.

For a combo the value comes through `GetFieldValue`, like for every other field, so an empty result there means that nothing is selected. I would rather not add a second notion of emptiness per control type. If some definition uses an item with value `0` to mean "no choice", that item passes as filled; treating it otherwise would be guessing at the meaning of numbers that belong to the definition.

`CheckRequired` is what both Enter routes call, and it is public so that a form with a save button can use it as well. It returns true when nothing is missing. Otherwise it selects the first missing field, gives it a distinct background and returns false. `GetMissingFields` is public too, because a form may want to know which fields are open without moving the focus.

I considered placing the check inside `OnEditPanelFinished`, which would catch every caller in one spot. That does not work for the first route. After finishing, it returns `base.ProcessCmdKey`, so the form still gets the key and could, for example, press its accept button. When the check fails the key has to be swallowed, which means `ProcessCmdKey` must know the outcome. Hence the check sits there and returns true on refusal. `OnEditPanelFinished` itself keeps its plain meaning.

The mark matters most when the empty field is the one that already has the focus. Selecting it again changes nothing on screen, so Enter would seem dead. I colour it after the selection, so that the colour given on entering a field does not overwrite it. `ClearMark` undoes the colour at the start of the next check: a field that still has the focus goes back to the active colour, any other to its default. Remembering the marked control also covers a panel that cannot take the focus at that moment, where no leave would follow to reset anything.

Moving the focus has a side effect worth thinking through. Leaving the current field raises `InputLeave`, and some forms handle that, probably to look up related values and fill other fields. The field I have just selected may be filled by the time `Select` returns. So I ask `GetMissingFields` again before colouring. The check still returns false in that case: the user sees the value that has just appeared and confirms it with another Enter, which seems safer than finishing on data nobody has looked at.

Redrawing needs care as well. `DrawPanel` throws away the controls and clears the bookkeeping, so the list of required names and the marked control have to go with them. Otherwise a panel redrawn with another definition would look up names that no longer exist in `inputs`.

Run through the new lines, the earlier example goes like this. With `code` at `A12` and `omschrijving` empty, Enter finds one missing name, moves to `omschrijving`, colours it and returns true, and the finished event stays out. After typing `Stoel` there, Enter finds nothing missing, restores the active colour, raises the event and passes the key on as it does now. A title `Omschrijving` reads `Omschrijving *`, and because the label is sized after its text is set, the asterisk fits. Without the attribute the list of required names stays empty, `CheckRequired` returns true straight away, and both routes behave as before.

A test should pin down those two runs for both Enter routes, including that the key is swallowed on refusal. It should also cover `required` on the input element only, with the asterisk present, and a required field that is read-only, invisible or disabled, which must not block. Whitespace only and a redraw with a different definition complete the set. Two things still have to be checked outside this class: that no existing definition already carries a `required` attribute with another intent, and how `DisplayPanel`, which derives from this panel, looks when it shares a definition with required fields.

@@ -17,7 +17,9 @@
 	/// field is made. Field attributes (fieldinput first, then the field): type (text, checkbox,
 	/// combo with option children, button), dropdown (artikel, rekeningkaart, kbg, deb, omzet,
 	/// btwmode, balansvw, rekeningkaarttype, templatetype), width, height, multiline, readonly,
-	/// visible="false" (or invisible="true" on the field), title.
+	/// visible="false" (or invisible="true" on the field), title, required="true" (the title gets
+	/// an asterisk and Enter does not finish the panel while the field is empty; ignored for
+	/// checkboxes, buttons and fields that are read-only or invisible).
 	/// </summary>
 	public class EditPanel : Panel
 	{
@@ -41,6 +43,7 @@
 		public event InputLeaveHandler InputLeave;
 		/// <summary>
 		/// Enter was pressed: in any field with FinishOnEnter, else in the last field.
+		/// Not raised while a required field is empty.
 		/// </summary>
 		public event EditPanelFinishedHandler EditPanelFinished;
 		public event ButtonClickHandler ButtonClick;
@@ -54,7 +57,17 @@
 		public bool FinishOnEnter = true;
 
 		private Dictionary<string, Control> inputs = new Dictionary<string, Control>();
+		private static readonly Color MissingColor = Color.MistyRose;
+
 		private List<string> readOnly = new List<string>();
+		/// <summary>
+		/// Names of the fields that must be filled in, in the order of the template.
+		/// </summary>
+		private List<string> required = new List<string>();
+		/// <summary>
+		/// The field that the last CheckRequired coloured as missing.
+		/// </summary>
+		private Control marked;
 		private TablePanel table;
 		private bool autoComplete;
 
@@ -92,6 +105,8 @@
 			Controls.Clear();
 			inputs.Clear();
 			readOnly.Clear();
+			required.Clear();
+			marked = null;
 			table = null;
 			if (PanelDef == null)
 				return;
@@ -186,6 +201,8 @@
 			Label l = new Label();
 			string title = Attr(n, "title");
 			l.Text = title.Length > 0 ? title : n.GetAttribute("name");
+			if (IsRequired(n.GetAttribute("name")))
+				l.Text += " *";
 			l.Size = new Size(l.PreferredWidth, 20);
 			l.TextAlign = ContentAlignment.MiddleLeft;
 			return l;
@@ -257,6 +274,8 @@
 				};
 			}
 			inputs[name] = c;
+			if (IsRequired(name) && !required.Contains(name))
+				required.Add(name);
 			return c;
 		}
 
@@ -356,6 +375,74 @@
 		}
 		#endregion
 
+		#region required fields
+		/// <summary>
+		/// True when the input with that name must be filled in. Inputs that the user cannot
+		/// fill in, and checkboxes and buttons, are never required.
+		/// </summary>
+		private bool IsRequired(string name)
+		{
+			Node input = PanelDef.SelectSingleNode("template//fieldinput[@name='" + name + "']");
+			if (input == null || Attr(input, "required") != "true")
+				return false;
+			string type = Attr(input, "type");
+			if (type == "checkbox" || type == "button")
+				return false;
+			return Attr(input, "readonly") != "true"
+				&& input.GetAttribute("visible") != "false"
+				&& Attr(input, "invisible") != "true";
+		}
+
+		/// <summary>
+		/// The names of the required fields that are still empty, in the order of the template.
+		/// Disabled fields are left out.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in required)
+				if (inputs[name].Enabled && GetFieldValue(name).Trim().Length == 0)
+					missing.Add(name);
+			return missing;
+		}
+
+		/// <summary>
+		/// True when every required field is filled in. Otherwise the first empty one gets the
+		/// focus and is coloured.
+		/// </summary>
+		public bool CheckRequired()
+		{
+			ClearMark();
+			List<string> missing = GetMissingFields();
+			if (missing.Count == 0)
+				return true;
+			string first = missing[0];
+			Control c = inputs[first];
+			c.Select();
+			// An InputLeave handler of the previous field may have filled this one by now.
+			if (GetMissingFields().Contains(first))
+			{
+				c.BackColor = MissingColor;
+				marked = c;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the field coloured by CheckRequired its usual colour back.
+		/// </summary>
+		private void ClearMark()
+		{
+			if (marked == null)
+				return;
+			if (marked.ContainsFocus)
+				marked.BackColor = App.Current.ActiveControlColor;
+			else
+				marked.ResetBackColor();
+			marked = null;
+		}
+		#endregion
+
 		#region state
 		/// <summary>
 		/// Opens the fields for editing record id.
@@ -395,7 +482,8 @@
 		/// <summary>
 		/// Enter in a single-line field: with FinishOnEnter (and Enter not used as Tab) it finishes
 		/// and the form still handles the key; otherwise it moves to the next field, and in the
-		/// last field it finishes.
+		/// last field it finishes. While a required field is empty it goes to that field instead
+		/// of finishing, and the form does not get the key.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -409,10 +497,12 @@
 				{
 					if (FinishOnEnter && !App.Current.EnterAsTab)
 					{
+						if (!CheckRequired())
+							return true;
 						OnEditPanelFinished();
 						return base.ProcessCmdKey(ref msg, keyData);
 					}
-					if (!SelectNextControl(current, true, true, true, false))
+					if (!SelectNextControl(current, true, true, true, false) && CheckRequired())
 						OnEditPanelFinished();
 					return true;
 				}
